Stopping the license auto-updater is all-or-nothing today. If stopping any one of the usage tracker, the updater or the communication service throws, the services after it are never told to stop. None of the threads is waited for either, so they keep running after Stop has returned.

Start has a similar gap. If it fails partway, for example after the communication thread is already running, it rethrows and leaves that thread alive.

Stop should bring down every service it can, even when one of them fails. A failed Start should leave nothing running.

Stop today wraps everything in a single try block. It calls trackerService.Stop(), updaterService.Stop() and communicationService.Stop() in that order, then joins the three threads. The catch at the end only logs at Debug. The comment inside admits the consequence: "An exception from any call skips the remaining stops and joins." So the first service that fails to stop decides the fate of all the others.

Take a concrete case. Suppose trackerService.Stop() throws an InvalidOperationException. Under the present lines, updaterService and communicationService are never signalled, and no Join runs. Stop logs the message and returns while all three loops keep going, including the one serving the pipe. Under the new lines, the tracker's failure is logged and the other two services are still signalled. Their threads are joined, and they end cleanly. Only the tracker remains, and the runner still holds it so that another Stop can try again.

Start has the mirror problem. The catch logs the message with RunnerLog.Error and rethrows. If communicationServiceThread.Start() has already run and updaterServiceThread.Start() then throws, the communication thread stays alive behind a Start that reported failure. Nothing cleans it up unless the caller happens to call Stop. The console server and the tests probably treat a throwing Start as "nothing started", so the runner itself should undo the partial start before rethrowing.

The natural shape is one private routine shared by Stop and by the failure path of Start. It first signals every service that exists, each in its own try/catch, and only then joins threads. I keep the existing order: all three are signalled before any join, tracker first and communication last, and the joins go communication, updater, tracker. That way the services still wind down in parallel. Failures keep being logged at Debug with ex.Message, as they are now.

One alternative the present code suggests is simply to give each of the six calls its own try/catch. That has a trap. If a service's Stop throws, its loop may never end, and an unconditional Join on its thread would block Stop forever. So signalling reports whether it succeeded, and a thread is only joined when its service accepted the stop signal. That is the reason the signalling helper returns a bool instead of just swallowing the exception.

Joining needs one more guard. After a partial Start, a thread may have been created but never started. Thread.Join on an unstarted thread throws ThreadStateException. The join helper therefore skips null threads and threads whose ThreadState still has the Unstarted bit. It also catches anything Join itself throws, such as an interrupt. If Start failed before the thread fields were even assigned, those fields are null and nothing is joined. The services that were constructed are still signalled, which should be harmless for a service whose loop never ran.

After a service has been signalled and joined, its field and its thread field are cleared. This matters for two paths. A failed Start following an earlier successful Stop must not re-signal services from the previous run. Calling Stop twice should also be a quiet no-op. A service whose stop failed is deliberately kept, so a later Stop can retry it instead of losing the reference. There is one small observable difference. Calling Stop before any Start used to hit a NullReferenceException that was caught and logged at Debug. Now it simply finds nothing to stop.

The Stop path uses lambdas such as () => trackerService.Stop() rather than method groups. That way nothing depends on the exact return type of each service's Stop; an expression lambda converts to Action either way. Action comes from System, which is already imported. Thread types stay fully qualified as System.Threading.Thread, matching the field declarations.

Comments must stay truthful. The class header says Stop asks all three to stop and then joins their threads, which now needs qualifying: each service is asked even when another fails, and only the reached ones are joined. A failed Start is undone the same way. The old remark inside Stop about exceptions skipping the rest disappears along with the single try block. A short note explains why unsignalled threads are not joined.

A test should make one service's Stop throw and check that the other two threads end and that Stop returns. It should make thread start fail after the communication thread is running, and check that Start rethrows with no service thread left alive. It should check that Stop followed by Stop, and Stop before Start, both return without blocking. The existing restart sequence of Stop then Start must keep passing, since Start still builds fresh services and threads.

@@ -1,8 +1,9 @@
 /*
  * Hosts the license auto-updater. Start builds the communication, update and usage-tracking
  * services around one config path, links the pipe service's events to the updater service, and
- * runs each service's blocking Start on its own thread. Stop asks all three to stop and then joins
- * their threads. The class also picks which log4net config file to use.
+ * runs each service's blocking Start on its own thread. Stop asks each of the three to stop even when
+ * another one fails, then joins the threads of those that took the signal; a Start that fails partway
+ * is undone the same way. The class also picks which log4net config file to use.
  */
 using System;
 using System.IO;
@@ -95,6 +96,8 @@
 			catch (Exception ex)
 			{
 				RunnerLog.Error(ex.Message);
+				// leave nothing running behind a failed start
+				StopAll();
 				throw;
 			}
 		}
@@ -103,18 +106,63 @@
 		{
 			RunnerLog.Info("shutting down");
 
+			StopAll();
+		}
+
+		private void StopAll()
+		{
+			// Each Stop only signals; every service is signalled before any thread is joined.
+			bool trackerStopping = trackerService != null && TrySignalStop(() => trackerService.Stop());
+			bool updaterStopping = updaterService != null && TrySignalStop(() => updaterService.Stop());
+			bool communicationStopping = communicationService != null && TrySignalStop(() => communicationService.Stop());
+
+			// A thread is only joined if its service took the signal; otherwise Join could block
+			// forever. A service that failed to stop is kept so a later Stop can retry it.
+			if (communicationStopping)
+			{
+				JoinServiceThread(this.communicationServiceThread);
+				communicationService = null;
+				this.communicationServiceThread = null;
+			}
+			if (updaterStopping)
+			{
+				JoinServiceThread(this.updaterServiceThread);
+				updaterService = null;
+				this.updaterServiceThread = null;
+			}
+			if (trackerStopping)
+			{
+				JoinServiceThread(this.trackerServiceThread);
+				trackerService = null;
+				this.trackerServiceThread = null;
+			}
+		}
+
+		private static bool TrySignalStop(Action signal)
+		{
 			try
 			{
-				trackerService.Stop();
-				updaterService.Stop();
-				// Each Stop only signals; the joins below wait for the loops to end. An exception
-				// from any call skips the remaining stops and joins.
-				communicationService.Stop();
+				signal();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RunnerLog.Debug(ex.Message);
+				return false;
+			}
+		}
 
-				// wait for threads
-				this.communicationServiceThread.Join();
-				this.updaterServiceThread.Join();
-				this.trackerServiceThread.Join();
+		private static void JoinServiceThread(System.Threading.Thread thread)
+		{
+			// a thread created by a failed Start may never have been started and cannot be joined
+			if (thread == null || (thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				thread.Join();
 			}
 			catch (Exception ex)
 			{
